When a batch contains two different source files that end up with the same target path, for instance same-named files assigned to the same subfolder, both are converted to that one path and nobody is told. The user can finish a project conversion with a class silently missing from the output.

After a batch finishes, tell the user which source files lost their output this way, which target was involved and which file took it over. Batches without such a clash, and cancelled batches, should show nothing new. The converted files and line counts must stay as they are.

The target path for a file in a named subfolder is the subfolder path, a backslash and javaName. Nothing in that expression depends on where the source file came from, so two sources with the same file name and the same subfolder get an identical string. The loop then calls targetFiles.Add(targetPath) unconditionally. The list accepts the repeat, and the fact that two inputs now share one output is known at that moment and thrown away.

The first pass probably writes its results in list order, so the later source wins and the earlier one's text is gone. For a converter that is a bad way to lose a class, because the run looks successful and the gap only appears when the Java code is built. The line count does not help either: the batch carries back only a total, which says nothing about which outputs survived.

I detect the clash exactly where the path is added, since both the path and its source index are in hand there. Just before the Add, I search targetFiles for the last entry equal to the new path. Because one target is added per source, in the same order, that index also identifies the earlier source in args.SourceFiles. This avoids a separate lookup table that would have to be kept in step with the list. The search is linear per file, which is cheap string comparison next to reading and converting each file. The comparison ignores case, because the backslash paths point to Windows, where Item.java and item.java normally name the same file.

Renaming the second output would be the other obvious response, but a public Java class has to live in a file of its own name, so an invented name would trade a lost file for one that does not compile. Refusing the batch would block projects that convert today. A report leaves the output as it is and lets the user decide which source to rename or move. I do not show it from the loop itself, because that code can run on the background worker and a message window belongs on the calling thread. BatchArguments already brings LineCount back out, so a list of clashes can travel the same way and be read once the work is over.

Take C:\lib\a\Item.cs followed by C:\lib\b\Item.cs, both with subfolder Shared and target folder C:\out. Under the present lines targetFiles receives C:\out\Shared\Item.java twice and nothing else happens. Under the new lines it still receives both entries, but the second search returns the index of the first, and one clash is recorded: C:\lib\a\Item.cs -> C:\out\Shared\Item.java (replaced by C:\lib\b\Item.cs). If the second file is Order.cs instead, the search returns -1 and nothing is recorded.

Two edge cases shape the condition. A project may list the very same file twice; that gives the same target, but nothing is lost, so I skip the entry when both source paths are equal ignoring case. With three sources on one target, searching from the end matters: the second is reported as replacing the first and the third as replacing the second, which matches the order of the list and names every file that lost its output.

The report comes after lineCount is set and only when there are clashes and Globals.Cancelled is false, because a cancelled run may have stopped before anything was replaced. A run that throws leaves before this point, so its own exception remains the message the caller sees. In console mode the whole list goes to the console. In the window I show at most ten entries and then the number left over, so twelve clashes give ten lines and "(2 more)" rather than a message taller than the screen.

A test should pin down the pair above with its single entry, the repeated identical source with none, names differing only in case, and three sources sharing a target with two entries. It should also check that targetFiles keeps one entry per source, that a cancelled batch reports nothing, and that ten clashes in the window show no remainder line while eleven show "(1 more)".

@@ -28,7 +28,8 @@
 	/// </summary>
 	private static Exception workerError;
 	/// <summary>
-	/// Carries one batch's inputs into Worker_DoWork and carries the counted lines back out.
+	/// Carries one batch's inputs into Worker_DoWork and carries the counted lines and the target
+	/// clashes back out.
 	/// SourceFiles and SubFolders are matched by index, and ConvertedFiles is the caller's list,
 	/// which the worker fills.
 	/// </summary>
@@ -41,6 +42,10 @@
 		public List<string> ConvertedFiles;
 		public bool KeepFolderStructure;
 		public int LineCount;
+		/// <summary>
+		/// One entry for each source file whose target path is taken over by a later source file.
+		/// </summary>
+		public List<string> TargetClashes = new List<string>();
 		public BatchArguments(List<string> sourceFiles, string sourceFolder, string targetFolder, List<string> subFolders, List<string> convertedFiles, bool keepFolderStructure)
 		{
 			SourceFiles = sourceFiles;
@@ -394,6 +399,15 @@
 				}
 
 				targetPath = subFolderPath + "\\" + javaName;
+			}
+
+			// Each target has the same index as its source file, so the last equal path gives the
+			// file that this one replaces. A source file listed twice loses nothing.
+			int earlier = targetFiles.FindLastIndex(path => string.Equals(path, targetPath, StringComparison.OrdinalIgnoreCase));
+
+			if (earlier >= 0 && !string.Equals(args.SourceFiles[earlier], args.SourceFiles[k], StringComparison.OrdinalIgnoreCase))
+			{
+				args.TargetClashes.Add(args.SourceFiles[earlier] + " -> " + targetPath + " (replaced by " + args.SourceFiles[k] + ")");
 			}
 
 			targetFiles.Add(targetPath);
@@ -876,7 +890,39 @@
 	}
 
 	/// <summary>
-	/// Runs Worker_DoWork on the batch and returns the lines it counted. In the window, the call
+	/// Tells the user which source files lost their output to a later file with the same target
+	/// path. The console gets every entry, and the window gets only the first ones.
+	/// </summary>
+	private static void ReportTargetClashes(List<string> targetClashes)
+	{
+		const int maxShown = 10;
+
+		int shown = Globals.IsConsoleMode ? targetClashes.Count : Math.Min(targetClashes.Count, maxShown);
+		StringBuilder message = new StringBuilder("The converted output of these source files was replaced by a later file with the same target path:");
+
+		for (int k = 0; k < shown; k++)
+		{
+			message.Append(Environment.NewLine).Append(targetClashes[k]);
+		}
+
+		if (shown < targetClashes.Count)
+		{
+			message.Append(Environment.NewLine).Append("(" + (targetClashes.Count - shown) + " more)");
+		}
+
+		if (Globals.IsConsoleMode)
+		{
+			Console.WriteLine(message.ToString());
+		}
+		else
+		{
+			Globals.ShowMessage(message.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Runs Worker_DoWork on the batch, returns the lines it counted and reports any output lost
+	/// to a shared target path. In the window, the call
 	/// blocks while it pumps Windows messages. Globals.IsBusy is true only while this method runs,
 	/// and the progress form always gets Finish, even after an error.
 	/// </summary>
@@ -930,6 +976,12 @@
 			}
 
 			lineCount = args.LineCount;
+
+			// A cancelled run may have stopped before any file was replaced.
+			if (args.TargetClashes.Count > 0 && !Globals.Cancelled)
+			{
+				ReportTargetClashes(args.TargetClashes);
+			}
 		}
 		finally
 		{
